Skipping the intro cutscene starts the main music but leaves the cutscene's own music source switched on, so the two can play over each other. After a skip only the main music should be heard, still from its beginning. A cutscene watched through should sound as it does now.

The main music gets started from two places, and they disagree about the cutscene's own source. When a shot reaches its startMusicTime, the sequence calls StartMusic with music.time and then deactivates the music object. The skip branch hides the sets, calls CutsceneOver and calls StartMusic(0f), but never touches music. If that source is playing when the player skips, nothing there silences it.

Suppose music is 7.5 seconds in when the skip arrives. Today StartMusic receives 0 and the cutscene source stays active, so its track carries on from 7.5 over the main one. With the change StartMusic still receives 0, and the source is switched off straight after. For a shot that hands over at 12 seconds, StartMusic receives 12 and the source goes off, both before and after.

I could copy the deactivation into the skip branch, but the fault comes from having the handover written out twice with one half missing. I prefer one small private method that takes the start time, starts the main music and then switches the source off if there is one. The callers differ only in the time they pass: the shot passes music.time, or 0 when music is null, and the skip passes 0. Putting the deactivation in CutsceneOver is less attractive, because that would tie the end of every cutscene to the music even when no shot has started the main track. The position is read before the method runs, so switching the source off cannot disturb it.

A null music still just starts the main track at 0. Skipping after a shot has already handed over deactivates an inactive object, which is harmless, and the main music restarts from 0 as it does today. GameManager's StartGame listens for onCutSceneEnded, so I keep the skip's music start after CutsceneOver. A test should skip with an active music source and check that its object is inactive and that StartMusic got 0, then let a shot hand over and check that the source's position is passed on.

@@ -220,15 +220,9 @@
                 }
                 if (shots[s].startMusic && !shots[s].musicPlayed && currentShotTime >= shots[s].startMusicTime)
                 {
-                    if (music != null)
-                    {
-                        // Passing music.time lets the main music continue from where the
-                        // cutscene's music source is, before that source is switched off.
-                        AudioManager.instance.StartMusic(music.time);
-                        music.gameObject.SetActive(false);
-                    }
-                    else
-                        AudioManager.instance.StartMusic(0f);
+                    // Passing music.time lets the main music continue from where the cutscene's
+                    // music source is.
+                    SwitchToMainMusic(music != null ? music.time : 0f);
                     shots[s].musicPlayed = true;
                 }
                 // Unlike the other timed steps this has no played flag, so ChangeExpression is
@@ -280,6 +274,17 @@
             {
                 GameManager.instance.playerVehicle.myDriver.ChangeExpression(Driver.FaceExpression.Shock);
             }
+        }
+    }
+
+    // Starts the main music at the given time and switches off the cutscene's own music source, so
+    // the two never play over each other.
+    void SwitchToMainMusic(float startTime)
+    {
+        AudioManager.instance.StartMusic(startTime);
+        if (music != null)
+        {
+            music.gameObject.SetActive(false);
         }
     }
 
@@ -302,7 +307,7 @@
                         shots[s].set.SetActive(false);
                     }
                     CutsceneOver();
-                    AudioManager.instance.StartMusic(0f);
+                    SwitchToMainMusic(0f);
                 }
             }
         }
